In the throwing-star levels, two targets can end up exactly on top of each other. In Level01 the wall wave can finish while its target3 is still unhit, and the last wave then puts another target3 on the same spot. In Level02 two targets slide to the same point, (430,140), and stop there together. Stacked targets look like one, so the player cannot tell how many are left. An unhit target3 should stay up and count towards the last wave of Level01, with no second one placed on it. The two sliding Level02 targets should come to rest clearly apart.

The problem in Level01 starts with the wait for the wall wave. That wave flies in target1, target2 and target3, but its condition is IsTargetHit(target1, target2), so target3 plays no part in ending it. The last wave then assigns a fresh CreateTarget(false) to target3 unconditionally and places it at wall2.Position plus (0,-150) over _scale. The earlier target3 is placed by the same expression, so if it is still up, the two sit on one spot.

The overwrite makes this worse than a visual glitch. Once the variable points at the new target, nothing in the last wave refers to the old one, and the final condition checks only the new six. The player may see one target, hit it, and still find one standing there, or hit the leftover and get no credit for the wave. Which of the two a star strikes probably depends on the collision code, and the level should not rest on that.

The obvious alternative is to add target3 to the wall wave's wait. It is a smaller change, but it alters the pace of the level: today a player can move on after two hits, and the comment above that wait states this plainly. I keep the early finish and treat the leftover as part of the last wave. Removing the leftover and building a new one would also avoid stacking, but it would make a standing target vanish and fly back in for no reason.

So the last wave asks IsTargetHit(target3) before it builds anything for that slot. If the answer is true, it creates and places a new target3 as it does now. If not, the variable keeps pointing at the standing target, and the final condition over all six needs no change because it reads whichever target the variable holds. There is no yield between the end of the previous wait and this check, so the leftover cannot be hit in between without the check seeing it.

The fly-in also has to follow that decision. FlyInOutObjects presently gets a fixed array of six, and passing it a target that is already in place would probably animate that target in again. I collect the targets built for this wave in a List<Entity> and hand over its array. Adding target1, target2, the optional target3 and then the other three keeps the present order when all six are new, which matters if the fly-in staggers its objects by index.

Take a player who hits only target1 and target2 in the wall wave. Under the present lines the last wave flies in six targets and seven are standing, two of them at the same offset from wall2. Under the new lines IsTargetHit(target3) is false, five targets fly in, and six are standing, all of them checked. If the player has hit target3 as well, both versions fly in six. A leftover hit during the fly-in simply counts as hit when the final wait runs.

Level02 has the same fault in a simpler form. Both StartMoveToAnimation calls pass (430,140) with 4.0, so if neither target is hit on the way they finish on one point. I leave target1's stop alone and end target2 80 lower, at (430,220), before scaling. Keeping 4.0 for both means they still arrive together, though target2 covers a shorter path and so moves a little slower. The 80 is a layout choice; it still has to be checked against the size of a target.

A test should drive Level01 to the end of the wall wave with target3 unhit, and confirm that the last wave adds five targets, keeps the same target3 and does not finish until it is hit. A second case with target3 hit should see six. For Level02, the two stops should differ by 80 over _scale vertically. The screen's constructor is untouched, so code that creates it or holds a reference to it is unaffected.

@@ -123,28 +123,40 @@
             target2.Position = wall3.Position + new Vector2(+30, +30) / _scale;
 
             target3 = CreateTarget(false);
-            // This target is made with false and sits 150/_scale above wall2.
+            // This target is made with false and sits 150/_scale above wall2, the same spot the
+            // last wave uses for its target3.
             target3.Position = wall2.Position + new Vector2(0, -150) / _scale;
 
             yield return BasicOps.Parallel(FlyInOutObjects(new Entity[] { wall1, wall2, wall3, target1, target2, target3 }, true));
 
             // Only target1 and target2 are checked, so this wave can finish while target3 is still
-            // unhit.
+            // unhit. The last wave keeps such a target3 rather than stacking a second one on it.
             yield return BasicOps.WaitUntil(delegate(float f)
             {
                 return IsTargetHit(target1, target2);
             });
 
-            // The last wave rebuilds the three wall targets and the three beam targets, and all
-            // six are then checked together.
+            // The last wave uses three wall targets and three beam targets, and all six are then
+            // checked together. newTargets holds only the ones built for this wave, since target3
+            // may be left over from the wave before.
+            List<Entity> newTargets = new List<Entity>();
+
             target1 = CreateTarget(true);
             target1.Position = wall2.Position + new Vector2(-50, +30) / _scale;
+            newTargets.Add(target1);
 
             target2 = CreateTarget(true);
             target2.Position = wall3.Position + new Vector2(+30, +30) / _scale;
-
-            target3 = CreateTarget(false);
-            target3.Position = wall2.Position + new Vector2(0, -150) / _scale;
+            newTargets.Add(target2);
+
+            // An unhit target3 stays where it is and counts for this wave; only a hit one is
+            // replaced.
+            if (IsTargetHit(target3))
+            {
+                target3 = CreateTarget(false);
+                target3.Position = wall2.Position + new Vector2(0, -150) / _scale;
+                newTargets.Add(target3);
+            }
 
             ThrowingStarTarget target4 = CreateTarget(true);
             target4.Position = beam1.Position + new Vector2(-30, 40) / _scale;
@@ -155,7 +167,10 @@
             ThrowingStarTarget target6 = CreateTarget(true);
             target6.Position = beam3.Position + new Vector2(+30, -40) / _scale;
 
-            yield return BasicOps.Parallel(FlyInOutObjects(new Entity[] { target1, target2, target3, target4, target5, target6 }, true));
+            newTargets.AddRange(new Entity[] { target4, target5, target6 });
+
+            // A target3 that was kept is already in place, so it is not flown in again.
+            yield return BasicOps.Parallel(FlyInOutObjects(newTargets.ToArray(), true));
             yield return BasicOps.WaitUntil(delegate(float f)
             {
                 return IsTargetHit(target1, target2, target3, target4, target5, target6);
@@ -251,9 +266,12 @@
 
             yield return BasicOps.Parallel(FlyInOutObjects(new Entity[] { target1, target2 }, true));
 
-            // Both targets head for the same point, (430,140), with the same 4.0 argument.
-            StartMoveToAnimation(target1, new Vector2(430, 140) / _scale, 4.0f);
-            StartMoveToAnimation(target2, new Vector2(430, 140) / _scale, 4.0f);
+            // Both targets move with the same 4.0 argument. target1 stops at (430,140) and target2
+            // stops 80/_scale below it, at (430,220), so that they do not cover each other.
+            Vector2 target1Stop = new Vector2(430, 140) / _scale;
+            Vector2 target2Stop = target1Stop + new Vector2(0, 80) / _scale;
+            StartMoveToAnimation(target1, target1Stop, 4.0f);
+            StartMoveToAnimation(target2, target2Stop, 4.0f);
 
             LootEntity timerLoot2 = CreateTimerLoot();
             timerLoot2.Position = new Vector2(50, 140) / _scale;
